The physics tests mostly show map objects reacting, and rarely show them holding back. Nothing checks that a switched-off teleporter or trigger ignores the player, that a player-only trigger ignores a plain object, that a stay cut short does not count towards a delay, or that a one-time trigger stays spent on a second visit. The mid-air jump pad is only seen doing nothing, so a pad that never launches anyone would pass, and an NPC is only tried within reach. Please cover these opposite sides, keeping every existing check at least as strict.

I look at each case here for the opposite outcome: if the condition under test were ignored altogether, would the test notice? For several of them the answer is no. A check on something that reacts says little about when it must not react, and a check on something that does nothing says little unless the same setup is also seen doing something.

The jump pad is the clearest example. The pad gets an upwards force of 20, a gravity mod of 1 and `_onlyWorkMidAir` set to true; the player walks in on the ground, thirty frames run, and `_jumpForce` has to equal 0. A pad whose collider is never noticed gives 0 as well, so the test passes without the mid-air rule ever being consulted.

That check has a second weakness: it reads `_jumpForce` once, after the thirtieth frame. Suppose the pad wrongly launches the player in frame 2 and the force is back to 0 by frame 25. The present line sees 0 and passes. I want the value read after every frame, so that any nonzero reading counts as a launch.

So the pad test becomes a theory over the mid-air setting. With true, no frame may show a force; with false, at least one must. In the example above, the reading in frame 2 sets `launched` to true, and the true case then fails because it expects false. The thirtieth frame is still among those read, so the old requirement that the force is 0 at the end remains part of the check. I compare against zero and not against 20, since how the force decays belongs to the movement code and I do not want to pin it here.

I consider launching a player who really is in the air, which is the literal counterpart of the flag. It needs the player held above the floor while overlapping the box, and then the result depends on gravity and on how the movement code decides that somebody is grounded. Turning the flag off keeps the walk identical and varies only the setting the test is about, so I prefer that.

The interact key has the same shape. The NPC stands at the player's position plus its forward direction times 2, and the dialog must open with the name Greeter. An interact action that picks any NPC in the scene, however far away, satisfies that. I make the distance a parameter: 2 units must open the dialog and 50 must leave it shut. The exact reach is probably a constant in the player's interaction code, so 50 is deliberately far beyond anything sensible and does not pin that number. The comment that says two units ahead has to change with it.

I keep these two distances as separate theory rows and do not press the key twice in one test. I do not know from these lines whether an input given once stays held, and a second press in the same scene could fail for that reason alone. The name check applies only to the near row, because a dialog that never opens has no speaker to compare.

For the teleporter, the present test ends once the player stands at (30, 0, 10). That is a good place to continue: I switch the teleporter off, walk the player back to (0, 0, 10) and run thirty frames. If the switch is honoured the player stays within one unit of (0, 0, 10); if it is ignored the player is at (30, 0, 10) again, thirty units away. Checking where the player is, and not merely that it is not at the point, also proves that the walk happened. The one unit of slack leaves room for the controller to settle.

Triggers with a delay need a case where the player leaves early. I give one a delay of 1 second and let it reset on exit. The player stays 40 frames, leaves for 120, returns for 40, and only then stays another 80. At what is probably sixty frames a second, each short stay is about 0.67 seconds, while the two together are about 1.33. A trigger that keeps its partial time fires during the second short stay and gives 1 where the test wants 0. A trigger that starts its delay on entry and never looks back fires while the player is away and fails the check before that. The last 80 frames then show that a whole stay does fire it, once. The frame rate is the one assumption I still have to confirm against the engine loop.

The one-time trigger is checked with a single visit: the player walks to (0, 0, 20), stays sixty frames, and `firedOnce` must be 1. That says nothing about coming back, which is the situation a one-time event most obviously has to survive. I walk the player out to (0, 0, 30) and in again, and the count must still be 1. A trigger that merely blocks repeats during one stay reaches 2 there.

Player-only triggers deserve a visitor that is not a player. I put a crate with a box collider and a kinematic rigidbody right at the trigger's centre, so the overlap is certain and nothing pushes it out. After sixty frames the count must be 0. Then I move the crate far away so it does not block the walk, and send the player in, which must give 1. Without that second half the test has the same flaw as the jump pad, since a trigger that never fires would pass.

A switched-off trigger follows the same pattern: sixty frames with the player inside must give 0, and after the player steps out, it is switched on and the player steps back in for a count of 1. I set a reset time of 5 seconds on this trigger and on the player-only one, so that thirty frames of staying cannot bring a repeat whatever the trigger does with a reset time of zero. Stepping out first avoids deciding whether switching on under a standing player should fire at once, which is a separate question.

These two cases could be folded into the existing trigger tests, but each would then mix several counters and a failure would be harder to read. The one-time and teleporter checks, by contrast, continue naturally from where their tests already leave the player, so extending those tests costs only a few lines and no second setup.

What remains to verify is behaviour in the game code, which these cases take from the names of the settings and from how they are used here. If one of them fails, the first question is whether the setting really means what its name says, before the expectation is touched. No existing scenario is lost: the jump pad and NPC checks survive as rows of their theories, and the remaining additions either follow existing assertions or stand as cases of their own.

@@ -50,6 +50,11 @@
         EngineLoop.RunFrames(30);
 
         Assert.Equal(new Vector3(30, 0, 10), _player.transform.position);
+
+        teleporter._isEnabled = false;   // switched off: walking in again, the player stays where it walked to
+        _player.GetComponent<CharacterController>().Move(new Vector3(0, 0, 10) - _player.transform.position);
+        EngineLoop.RunFrames(30);
+        Assert.True(Vector3.Distance(new Vector3(0, 0, 10), _player.transform.position) < 1);
     }
 
     [Fact]
@@ -74,6 +79,31 @@
         _player.GetComponent<CharacterController>().Move(new Vector3(0, 0, 10) - _player.transform.position);
         EngineLoop.RunFrames(120);
         Assert.Equal(2, fired);
+    }
+
+    [Fact]
+    public void ThePlayerLeavingATriggerBeforeItsDelay_FiresItsEventOnlyAfterAWholeDelayBackIn()
+    {
+        // A map's trigger whose delay starts over as the player leaves: each short stay is under the delay, both together over it.
+        int fired = 0;
+        var trigger = Trigger("Left Trigger", new Vector3(0, 0, 10), () => fired++);
+        (trigger._timeBeforeEventInvoke, trigger._resetInvokeOnExit) = (1, true);
+        EngineLoop.RunFrames(10);
+
+        _player.GetComponent<CharacterController>().Move(new Vector3(0, 0, 10) - _player.transform.position);
+        EngineLoop.RunFrames(40);
+        Assert.Equal(0, fired);
+
+        _player.GetComponent<CharacterController>().Move(new Vector3(0, 0, 20) - _player.transform.position);
+        EngineLoop.RunFrames(120);   // out of it for longer than the delay
+        Assert.Equal(0, fired);
+
+        _player.GetComponent<CharacterController>().Move(new Vector3(0, 0, 10) - _player.transform.position);
+        EngineLoop.RunFrames(40);
+        Assert.Equal(0, fired);
+
+        EngineLoop.RunFrames(80);   // staying in it this time
+        Assert.Equal(1, fired);
     }
 
     [Fact]
@@ -92,6 +122,13 @@
         EngineLoop.RunFrames(90);   // its reset time ran out: it fires again
         Assert.Equal(2, fired);
 
+        _player.GetComponent<CharacterController>().Move(new Vector3(0, 0, 20) - _player.transform.position);
+        EngineLoop.RunFrames(60);
+        Assert.Equal(1, firedOnce);
+
+        // Out of the one-time trigger and back in: it stays spent.
+        _player.GetComponent<CharacterController>().Move(new Vector3(0, 0, 30) - _player.transform.position);
+        EngineLoop.RunFrames(10);
         _player.GetComponent<CharacterController>().Move(new Vector3(0, 0, 20) - _player.transform.position);
         EngineLoop.RunFrames(60);
         Assert.Equal(1, firedOnce);
@@ -121,6 +158,47 @@
     }
 
     [Fact]
+    public void APlayerOnlyTrigger_IsNotFiredByAnObjectInIt_AndIsFiredByThePlayer()
+    {
+        // A map's trigger with a crate standing in it: a solid body that is no player.
+        int fired = 0;
+        Trigger("Player Trigger", new Vector3(0, 0, 10), () => fired++)._resetTimer = 5;
+        var crate = new GameObject("Crate");
+        crate.transform.position = new Vector3(0, 0, 10);
+        crate.AddComponent<BoxCollider>();
+        crate.AddComponent<Rigidbody>().isKinematic = true;
+        EngineLoop.RunFrames(60);
+        Assert.Equal(0, fired);
+
+        crate.transform.position = new Vector3(0, 0, 50);   // out of the player's way
+        EngineLoop.RunFrames(10);
+        _player.GetComponent<CharacterController>().Move(new Vector3(0, 0, 10) - _player.transform.position);
+        EngineLoop.RunFrames(30);
+        Assert.Equal(1, fired);
+    }
+
+    [Fact]
+    public void ATriggerSwitchedOff_IsNotFiredByThePlayer_UntilItIsSwitchedOn()
+    {
+        // A map's trigger that something else in the map switches on later.
+        int fired = 0;
+        var trigger = Trigger("Switched Trigger", new Vector3(0, 0, 10), () => fired++);
+        (trigger._triggerEnabled, trigger._resetTimer) = (false, 5);
+        EngineLoop.RunFrames(10);
+
+        _player.GetComponent<CharacterController>().Move(new Vector3(0, 0, 10) - _player.transform.position);
+        EngineLoop.RunFrames(60);
+        Assert.Equal(0, fired);
+
+        _player.GetComponent<CharacterController>().Move(new Vector3(0, 0, 20) - _player.transform.position);
+        EngineLoop.RunFrames(10);
+        trigger._triggerEnabled = true;
+        _player.GetComponent<CharacterController>().Move(new Vector3(0, 0, 10) - _player.transform.position);
+        EngineLoop.RunFrames(30);
+        Assert.Equal(1, fired);
+    }
+
+    [Fact]
     public void AProjectileDestroyedOnStop_WithNoAnimator_IsDestroyedAsItsLifetimeEnds()
     {
         // A projectile's prefab whose visual has no animator, flying for half a second.
@@ -131,31 +209,40 @@
         Assert.True(stone == null);
     }
 
-    [Fact]
-    public void AJumpPadThatOnlyWorksMidAir_LeavesAPlayerWalkingInOnTheGround()
-    {
-        // A map's jump pad, as the map holds it: a trigger box that launches a player who is in the air over it.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AJumpPad_LaunchesAPlayerWalkingInOnTheGround_UnlessItOnlyWorksMidAir(bool onlyWorkMidAir)
+    {
+        // A map's jump pad, as the map holds it: a trigger box that launches a player in it, or only one who is in the air over it.
         var go = new GameObject("Jump Pad");
         go.SetActive(false);
         go.AddComponent<BoxCollider>().isTrigger = true;
         var pad = go.AddComponent<PlayerJumpCollider>();
-        (pad._upwardsForce, pad._gravityMod, pad._onlyWorkMidAir) = (20, 1, true);
+        (pad._upwardsForce, pad._gravityMod, pad._onlyWorkMidAir) = (20, 1, onlyWorkMidAir);
         go.transform.position = new Vector3(0, 0, 10);
         go.SetActive(true);
         EngineLoop.RunFrames(10);
 
         _player.GetComponent<CharacterController>().Move(new Vector3(0, 0, 10) - _player.transform.position);
-        EngineLoop.RunFrames(30);
-        Assert.Equal(0, _player._pMove._jumpForce);
-    }
-
-    [Fact]
-    public void TheInteractKey_FacingAnNpc_StartsItsDialog()
+        bool launched = false;
+        for (int frame = 0; frame < 30; frame++)   // each frame: a launch may be over by the last one
+        {
+            EngineLoop.RunFrames(1);
+            launched |= _player._pMove._jumpForce != 0;
+        }
+        Assert.Equal(!onlyWorkMidAir, launched);
+    }
+
+    [Theory]
+    [InlineData(2f, true)]
+    [InlineData(50f, false)]   // far out of the key's reach
+    public void TheInteractKey_FacingAnNpc_StartsItsDialogWithinReach(float ahead, bool starts)
     {
         EngineLoop.RunFrames(5);
         Assert.False(DialogManager._current._isDialogEnabled);
 
-        // A town NPC, as the map holds it: a networked friendly NPC with its dialog trigger and its body, two units ahead.
+        // A town NPC, as the map holds it: a networked friendly NPC with its dialog trigger and its body, ahead of the player.
         var npc = new GameObject("Greeter");
         npc.SetActive(false);
         npc.AddComponent<NetworkIdentity>();
@@ -163,14 +250,15 @@
         npc.AddComponent<CapsuleCollider>();
         npc.AddComponent<DialogTrigger>()._scriptDialogData = FirstScene._assets._dialog;
         SceneFill.FillObject(npc);
-        npc.transform.position = _player.transform.position + _player.transform.forward * 2f;
+        npc.transform.position = _player.transform.position + _player.transform.forward * ahead;
         npc.SetActive(true);
         NetworkServer.Spawn(npc);
 
         Input("key " + InputControlManager.current._interact);
         EngineLoop.RunFrames(30);
 
-        Assert.True(DialogManager._current._isDialogEnabled);
-        Assert.Equal("Greeter", DialogManager._current._characterNameText.text);
+        Assert.Equal(starts, DialogManager._current._isDialogEnabled);
+        if (starts)
+            Assert.Equal("Greeter", DialogManager._current._characterNameText.text);
     }
 }
